The sub-type id, name and icon lists on a bourse type only line up by index if whoever fills them adds to all three in step, and nothing in the message helps with that. A caller that adds a sub-type should be able to do it in one step, reset all three lists together, and check whether the lists still match in length. The wire format must not change.

The message keeps sub-types as three separate readonly lists, `_subTypeId`, `_subTypeName` and `_icon`, each exposed through a get-only property with its own ProtoMember tag (3, 4 and 5). The header comment already says plainly that the serializer keeps no link between their lengths or positions, so index correspondence is left to the filling code. A caller adding one sub-type today has to call `Add` on three lists in turn. If it forgets one, or passes a null icon, the lists drift apart or hold a value that a repeated string field probably does not write cleanly, and nothing in the class can tell.

I want to add behaviour, not change the contract. That means no new ProtoMember: the tags, ZigZag format and list order stay exactly as they are, because saved data and the server depend on them. I add plain members. `AddSubType` appends to all three lists at once and stores a null name or icon as `string.Empty`, the same default `_name` starts with. `ClearSubTypes` empties all three together. This matters because the field comment notes that deserialization appends to the readonly lists, so a reused instance grows unless it is cleared first. `HasAlignedSubTypes` reports whether the three counts match. protobuf-net serializes only members marked ProtoMember on a ProtoContract without implicit fields, so these members stay off the wire. I considered bundling the three values into a nested sub-type message. That would give real alignment, but it changes the stored format, so it is out.

The existing property getters stay, so every converter that reads or writes `subTypeId`, `subTypeName` or `icon` directly keeps working. The converters copy `id` and `name` and probably walk the lists by index, so they still decide alignment for themselves. The new members are an option for them, not a requirement. The method's parameter names shadow the list properties of the same name. That is legal, and the body touches only the backing fields, so nothing is ambiguous. The header comment needs a sentence pointing at the helpers so it stays accurate.

Here is an example. On an empty instance, calling `subTypeId.Add(3)` and `subTypeName.Add("Gem")` and forgetting the icon leaves counts 1, 1 and 0, and nothing notices. With the change, `AddSubType(3, "Gem", null)` gives `[3]`, `["Gem"]` and `[""]`, and `HasAlignedSubTypes` is true. On the wire that is tag 3 carrying ZigZag 6, tag 4 carrying "Gem", and tag 5 carrying an empty string. After `ClearSubTypes`, all three lists are empty and still aligned.

A test should check that `AddSubType` puts each value at the same index in all three lists, that nulls become empty strings, and that `HasAlignedSubTypes` turns false once one list is appended to directly. It should also round-trip an instance through the serializer and compare the bytes with the same data added list by list, which proves the format is unchanged. Finally it should confirm that `ClearSubTypes` before a second deserialization stops the lists from doubling.

@@ -2,7 +2,9 @@
  * Holds a protobuf-net message with an id and name plus three repeated fields: subTypeId as ZigZag
  * ints, and subTypeName and icon as strings. The serializer writes each list under its own tag and
  * keeps no link between their lengths or positions. Any index correspondence between the three
- * lists is therefore up to the code that fills them.
+ * lists is therefore up to the code that fills them; AddSubType appends to all three at once,
+ * ClearSubTypes empties them together and HasAlignedSubTypes reports whether their counts match.
+ * None of these helpers is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,35 @@
         {
             get { return _icon; }
         }
+
+		/// <summary>
+		/// Appends one sub-type to subTypeId, subTypeName and icon together, so the entry sits at
+		/// the same index in all three lists. A null name or icon is stored as an empty string.
+		/// </summary>
+        public void AddSubType(int subTypeId, string subTypeName, string icon)
+        {
+            _subTypeId.Add(subTypeId);
+            _subTypeName.Add(subTypeName ?? string.Empty);
+            _icon.Add(icon ?? string.Empty);
+        }
+
+		/// <summary>
+		/// Empties all three sub-type lists, for example before reading into this instance again.
+		/// </summary>
+        public void ClearSubTypes()
+        {
+            _subTypeId.Clear();
+            _subTypeName.Clear();
+            _icon.Clear();
+        }
+
+		/// <summary>
+		/// True when subTypeId, subTypeName and icon hold the same number of entries.
+		/// </summary>
+        public bool HasAlignedSubTypes
+        {
+            get { return _subTypeId.Count == _subTypeName.Count && _subTypeId.Count == _icon.Count; }
+        }
 		
 		#region IExtensible
 		/// <summary>
